The integer configuration control describes its change notification as the user releasing a new value, but the same notification also arrives when a form fills in the value or narrows the allowed range from code. A form therefore cannot tell a real edit from its own loading, and could mark settings as changed that nobody touched. Forms need an additional notification that arrives only for user input, after the existing one. The existing notification must keep arriving exactly as it does today, and its description should say what it really covers.

The summary on ValueChanged says that the user releases a new value in the configuration. The handler behind it does something broader: _numericUpDown_ValueChanged raises ValueChanged whenever the inner NumericUpDown reports a change, with no condition. The comment in the Value setter admits as much, since NumericUpDown also reports changes made in code. So the documented promise and the actual behaviour differ, and a form that believes the summary reacts to its own assignments.

That matters because loading from code is the normal way to use this control. The appointment category configuration copies the selected category's MaximumParticipants into Value, and the cockpit configuration sets Maximum, Minimum and Value while it is being built. A form that wants to offer saving only after a real edit has to keep its own loading flag around each such assignment. The control is the one place that knows which changes came through its own setters, so the distinction belongs here.

The obvious shortcut is to make ValueChanged match its summary by silencing it for code changes. I decide against that. Some form probably relies on the broad event to refresh something after loading, and it would break without any compile error. A second event, ValueChangedByUser, gives the narrow meaning to those who ask for it. ValueChanged keeps its timing, sender and arguments, and only its summary changes, so that it names both sources.

Another option is a custom EventArgs carrying the origin of the change. Since ValueChanged is an EventHandler<EventArgs>, subscribers would either have to cast or the event type would have to change, and the latter is not compatible with handlers already attached. A separate event is easier to discover and needs no check inside the handler. It takes the same delegate type and the same empty default handler as its neighbour, so raising it needs no null test.

To know the origin, the three setters pass their assignment to a small helper, ChangeFromCode, which marks the time during which the NumericUpDown is being changed by code. The NumericUpDown raises its event synchronously inside the assignment, so the handler runs while the mark is still set. Minimum and Maximum need this as much as Value does: the comment on Minimum already says that raising it above the current value moves the value, and lowering Maximum below the value works the same way in the other direction. Covering only Value would leave range changes reported as user input.

The mark is a counter and not a bool. A ValueChanged handler may assign Value again, for instance to round it, and that nested assignment enters the helper a second time. With a bool, the inner call would clear the mark, and the outer handler, which checks it after raising ValueChanged, would then wrongly report a user change. The counter returns to one after the inner call, so the outer change is still recognised as coming from code. The decrement sits in a finally block because subscribers run inside the assignment and may throw; without it, a single exception would mute ValueChangedByUser for the rest of the control's life.

Take a control with Minimum 1 and Maximum 999 that holds 1, and a form that loads 20. Under the present lines ValueChanged fires once, and nothing in it says that code was responsible. Under the new lines ValueChanged still fires once and ValueChangedByUser stays silent. If the user then presses the up arrow once with a step of one, the value becomes 21; today that gives another ValueChanged that looks just like the first, while afterwards ValueChanged is followed by ValueChangedByUser. Assigning 1200 from code still ends at 999 and counts as a code change.

Range changes give a similar picture. With the value at 10, setting Maximum to 5 makes the NumericUpDown pull the value down to 5. That raises ValueChanged both before and after this work, but it must not raise the new event. Assigning the value that is already there raises neither event, because the NumericUpDown reports nothing in that case.

Two cases at the border deserve a thought. When the user has typed a number but not yet left the field, reading Value makes the NumericUpDown take over the typed text. The getter does not go through the helper, so this is reported as a user change, which is right because the number came from the keyboard. The other case is a user edit that a ValueChanged handler corrects from code: the correction raises only ValueChanged, and then ValueChangedByUser fires once for the original edit. Its subscribers read the corrected value, which is the reason for raising it second.

A test should count both events. Assigning Value, raising Minimum above the value and lowering Maximum below it should each give one ValueChanged and no ValueChangedByUser. A call to UpButton on the inner NumericUpDown should give one of each, in that order, with the control as sender. Two more cases should pin down the counter: a handler that assigns Value again during a code change, and a handler that throws once, after which a user step must still be reported.

@@ -10,12 +10,24 @@
     /// <code>
     /// IntegerConfigurationControl integerConfig = new IntegerConfigurationControl();
     /// integerConfig.Value = 2;
+    /// // Nur Eingaben des Benutzers, nicht die Zuweisung oben
+    /// integerConfig.ValueChangedByUser += this.OnIntegerEdited;
     /// </code>
     public partial class IntegerConfigurationControl : ConfigurationItemControl {
         /// <summary>
-        /// Benutzer gibt neuen Wert in der Konfiguration frei.
+        /// Der Wert hat sich geändert, entweder durch den Benutzer oder durch den Code.
         /// </summary>
         public event EventHandler<EventArgs> ValueChanged = (object sender, EventArgs args) => { };
+
+        /// <summary>
+        /// Benutzer gibt neuen Wert in der Konfiguration frei. Wird nach ValueChanged ausgelöst
+        /// und bleibt aus, wenn sich der Wert durch Setzen von Value, Minimum oder Maximum ändert.
+        /// </summary>
+        public event EventHandler<EventArgs> ValueChangedByUser = (object sender, EventArgs args) => { };
+
+        // Greater than zero while one of the setters changes the NumericUpDown. This is a counter
+        // because a ValueChanged handler may set Value again during such a change.
+        private int _codeChangeDepth;
 
         #region Constructor
         /// <summary>
@@ -37,7 +49,7 @@
             // Raising Minimum above the current value makes the NumericUpDown move its value up to
             // the new Minimum.
             set {
-                this._numericUpDown.Minimum = value;
+                this.ChangeFromCode(() => this._numericUpDown.Minimum = value);
             }
         }
 
@@ -49,7 +61,9 @@
                 return (int)this._numericUpDown.Maximum;
             }
             set {
-                this._numericUpDown.Maximum = value;
+                // Lowering Maximum below the current value moves the value down to it, which is
+                // not a change made by the user either.
+                this.ChangeFromCode(() => this._numericUpDown.Maximum = value);
             }
         }
 
@@ -68,8 +82,27 @@
                 if(value > this.Maximum)
                     value = this.Maximum;
                 // NumericUpDown also raises ValueChanged for changes made in code, so this
-                // control's event fires too; assigning the current value again raises nothing.
-                this._numericUpDown.Value = value;
+                // control's ValueChanged fires too, but ValueChangedByUser does not; assigning
+                // the current value again raises nothing.
+                this.ChangeFromCode(() => this._numericUpDown.Value = value);
+            }
+        }
+        #endregion
+
+        #region Changes from Code
+        /// <summary>
+        /// Führt eine Änderung am NumericUpDown aus, die nicht vom Benutzer kommt.
+        /// Solange sie läuft, wird ValueChangedByUser nicht ausgelöst.
+        /// </summary>
+        /// <param name="change">Zuweisung an das NumericUpDown</param>
+        private void ChangeFromCode(Action change) {
+            this._codeChangeDepth++;
+            try {
+                change();
+            }
+            finally {
+                // Handlers of ValueChanged run inside change() and may throw.
+                this._codeChangeDepth--;
             }
         }
         #endregion
@@ -83,6 +116,9 @@
         private void _numericUpDown_ValueChanged(object sender, EventArgs e) {
             // Sender is this control, not the inner NumericUpDown.
             this.ValueChanged(this, new EventArgs());
+            // Raised second, so that subscribers see a value corrected by a ValueChanged handler.
+            if(this._codeChangeDepth == 0)
+                this.ValueChangedByUser(this, new EventArgs());
         }
         #endregion
     }
